The spiral bevel gear set optimiser treats cutter edge radii as all or nothing. Either every radius is pushed to a fixed 99.9% of its gear's maximum, or every radius is left alone even when a candidate's maximum falls below it. Users need a middle choice, listed as a second option after the existing one and off by default, that keeps the design's own radii and lowers only those that are too large. The proportion of the maximum should be adjustable, and lowered or maximised radii should optionally land on practical size steps. Nonsensical settings must be rejected. Default results must not change.

The cutter edge radius handling sits at the top of CD. When RM is true, the loop sets EKL and JKL on every gear to 0.999 times that gear's XVJT and then the base evaluation runs. When RM is false, nothing happens to the radii before the base evaluation. Those are the only two behaviours, and the constructor picks the first by setting ET to true.

The second behaviour is the weak one. The search changes the design in place, so the maximum in XVJT probably moves from one candidate to the next while the radii stand still. A radius that fits the starting design can then be larger than a later candidate allows. Such a candidate is probably reported as invalid, although a slightly smaller radius would have made it usable. The user who wants to keep chosen radii pays for it with a smaller search space.

The first behaviour has its own limits. The 0.999 is a local in the loop, so nobody can ask for more margin. The result is also an arbitrary number: a maximum of 2.0 gives 1.998, which is not a size anyone keeps a cutter in. I want the proportion to be a setting, and I want an increment that rounds a calculated radius down to a whole number of steps.

For the middle choice the obvious approach is to compare each current radius with the ceiling and overwrite it when it is too large. That is wrong here because the design is shared between evaluations. Once a tight candidate has pulled a radius down, the next candidate would see the lowered value as the wanted one, and the radius could never grow back. The outcome would depend on the order in which candidates are tried.

So the wanted radii have to be remembered separately. CD already reads HM into a local called l inside the maximising branch and never uses it, which is the right data at the right moment. I keep that list in a field, specifiedRadii, taken before the first overwrite, and every later evaluation starts from it. The applied radius is then a function of the remembered value, the current maximum and the settings, not of the previous candidate.

Take remembered radii of 1.5 and 2.2 on a gear, with Maximise off and the new option on. For a candidate whose XVJT is 2.0 the ceiling is 1.998, so the gear gets 1.5 and 1.998. If the next candidate has an XVJT of 2.5, the ceiling is 2.4975 and the gear gets 1.5 and 2.2 again. Under the present lines with RM off, both candidates are evaluated with 1.5 and 2.2, and the first carries a radius above its maximum.

The remembered list also needs an end of life. XD hands over the starting design, so I clear it there and the next evaluation reads the radii afresh. I also clear it in CD when both options are off, because the radii then belong to whoever sets them and an old copy would be stale by the time limiting is switched on. While maximising is on I still take the copy, so switching from maximising to limiting returns to the radii the design had before they were overwritten.

If both options are on, Maximise wins. Maximising already puts every radius at the ceiling, so limiting adds nothing to it, and making one setter switch the other off would surprise anything that sets them in sequence. The new option defaults to off and Maximise stays on by default, so an optimiser built the way WFU builds it, with new SAG( data ), behaves as it does now until someone changes a setting. With the default proportion of 0.999 and an increment of zero, ChooseCutterEdgeRadius returns exactly the product that the loop assigns today.

Rounding must go down, since rounding to nearest could pass the ceiling. With a maximum of 2.0 and an increment of 0.25, the ceiling of 1.998 holds seven whole steps, giving 1.75. Plain division has a trap: 1.2 divided by 0.1 comes out just under 12 in floating point, and Math.Floor alone would lose a step. A tiny allowance of 1e-9 of a step fixes that, and Math.Min against the ceiling stops the allowance from ever letting the radius through. If not even one step fits, I keep the unrounded ceiling, because a radius of zero would be a sharp edge that nobody asked for.

A specified radius that already fits is not rounded. It is the designer's number, and the promise of the limiting option is to touch only what is too large. The comparison is written so that a maximum that is not a number leaves the specified radius in place when limiting, while maximising passes it on as the present multiplication does. The validity check after the base evaluation keeps its place and still has the final say.

I read XVJT separately for each of the two radii, as the loop does now. It would be tidier to compute the ceiling once per gear, but if XVJT depends on the radius just written, one read would quietly alter default results. The loop also relies on HM listing EKL and then JKL for each gear in the NTGT order; that still has to be checked against its getter.

The option names need care as well. JD returns the string "Maximise Cutter Edge Radius", and QD and RD each compare against their own copy of it. A second option would double that, with a spelling slip showing up only as an exception. I put name, reader and writer together in one table that all three members use. The existing name stays first in the list, and an unknown name still throws the same exception with the same text. The table is static and works on the instance passed in, so it is ready even if the base constructor asks for the options before the body of this constructor runs.

The two numeric settings reject bad input at the setter. The proportion must be above zero and no more than one, and the increment must be finite and not negative; anything else throws ArgumentOutOfRangeException, including a value that is not a number. They carry SFL attributes in the way RM does, so they probably appear wherever RM does, though that has to be checked in the user interface. One caution for users is that a coarse increment makes the result step as the variables move, which may be harder for the search, and that is another reason for zero as the default.

Tests should first pin the default: a maximum of 2.0 gives 1.998 on both radii. Then a tight candidate followed by a roomy one with limiting on should show the larger radius coming back to 2.2, and the same sequence in reverse should give the same value per candidate. The increment needs the 1.75 case, the 1.2 by 0.1 case with a proportion of one, and a step larger than the ceiling. Finally, every name JD returns should round-trip through RD and QD, an unknown name should throw in both, and a proportion of 0 or 1.1 should be refused.

@@ -1,11 +1,13 @@
 /*
  * Optimises a spiral bevel gear set design (RU) by registering design variables, a cutter edge
- * radius list and one boolean option with the HRG optimiser base. Each variable property reads and
+ * radius list and two boolean options with the HRG optimiser base. Each variable property reads and
  * writes a parameter on RU directly, so the search changes the design in place.
  * RU.ToothProportionsInputMethod decides which tooth proportion factors the constructor registers,
  * and PD lists the matching ones. XD supplies the starting design. CD may first push the cutter
- * edge radii close to their maximum, then runs the base evaluation and reports an invalid design
- * through P and TT.
+ * edge radii close to their maximum, or lower only those that are too large for the candidate,
+ * then runs the base evaluation and reports an invalid design through P and TT.
+ * CutterEdgeRadiusProportion and CutterEdgeRadiusIncrement control how close to the maximum a
+ * radius may come and which step sizes it is rounded down to.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,65 @@
         /// </summary>
         private bool ET;
 
+        /// <summary>
+        /// Backs LimitCutterEdgeRadius; off by default.
+        /// </summary>
+        private bool limitCutterEdgeRadius;
+
+        /// <summary>
+        /// Backs CutterEdgeRadiusProportion.
+        /// </summary>
+        private double cutterEdgeRadiusProportion;
+
+        /// <summary>
+        /// Backs CutterEdgeRadiusIncrement; zero means that radii are not rounded.
+        /// </summary>
+        private double cutterEdgeRadiusIncrement;
+
+        /// <summary>
+        /// The radii the design had before CD first changed them, in the order of HM. Null until
+        /// an evaluation needs them.
+        /// </summary>
+        private List<double> specifiedRadii;
+
+        /// <summary>
+        /// One boolean option as offered through JD, QD and RD.
+        /// </summary>
+        private sealed class EdgeRadiusOption
+        {
+            public readonly String Name;
+            public readonly Func<SAG, Boolean> Read;
+            public readonly Action<SAG, Boolean> Write;
+
+            public EdgeRadiusOption(String name, Func<SAG, Boolean> read, Action<SAG, Boolean> write)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+
+        // The only place where option names are spelled out; JD lists them in this order. Static,
+        // so that it is ready before any constructor runs.
+        private static readonly List<EdgeRadiusOption> edgeRadiusOptions = new List<EdgeRadiusOption>
+        {
+            new EdgeRadiusOption(
+                "Maximise Cutter Edge Radius",
+                x => x.RM,
+                ( x, v ) => x.RM = v ),
+            new EdgeRadiusOption(
+                "Limit Cutter Edge Radius To Maximum",
+                x => x.LimitCutterEdgeRadius,
+                ( x, v ) => x.LimitCutterEdgeRadius = v )
+        };
+
         public SAG(UXG P)
             : base(P)
         {
             this.ET = true;
+            this.limitCutterEdgeRadius = false;
+            this.cutterEdgeRadiusProportion = 0.999;
+            this.cutterEdgeRadiusIncrement = 0.0;
             // Each variable is registered with a search range and 0.001; pressure angle takes its
             // range from the set's allowed range (RU.QDL), spiral angle is limited to 10° to 45° in radians.
             base.CQ.Add(
@@ -136,23 +193,24 @@
         }
 
         /// <summary>
-        /// When RM is set, every gear's two cutter edge radii are first set to 0.999 of its XVJT
-        /// (XVJT 2.0 gives 1.998), and then the base evaluation runs.
+        /// When RM is set, every gear's two cutter edge radii are first set to
+        /// CutterEdgeRadiusProportion of its XVJT (XVJT 2.0 gives 1.998 by default). When only
+        /// LimitCutterEdgeRadius is set, just the radii above that value are lowered to it. Then
+        /// the base evaluation runs.
         /// </summary>
         public override IComparable CD(out Boolean P, out String TT)
         {
             P = true;
             TT = "";
             IComparable r;
-            if (this.RM)
-            {
-                var l = this.HM;
-                foreach (SFU i in this.RU.NTGT.Cast<SFU>())
-                {
-                    Double k = 0.999;
-                    i.MQL.EKL = k * i.XVJT;
-                    i.MQL.JKL = k * i.XVJT;
-                }
+            if (this.RM || this.LimitCutterEdgeRadius)
+            {
+                this.ApplyCutterEdgeRadii();
+            }
+            else
+            {
+                // The radii are not managed here, so a remembered copy could only go stale.
+                this.specifiedRadii = null;
             }
             r = base.CD( out P, out TT );
             // The invalid-design check comes before the P check, so an invalid design returns a
@@ -168,6 +226,56 @@
                 throw new InvalidOperationException( "Optimisation Failed" );
             }
             return r;
+        }
+
+        /// <summary>
+        /// Sets both cutter edge radii of every gear for the current candidate. Always starts from
+        /// the specified radii, so a radius lowered for one candidate can grow back for the next.
+        /// </summary>
+        private void ApplyCutterEdgeRadii()
+        {
+            if (this.specifiedRadii == null)
+            {
+                this.specifiedRadii = this.HM;
+            }
+            // Same order as HM: EKL then JKL for each gear. XVJT is read again for the second
+            // radius because the first one has been written by then.
+            int q = 0;
+            foreach (SFU i in this.RU.NTGT.Cast<SFU>())
+            {
+                i.MQL.EKL = this.ChooseCutterEdgeRadius(
+                    this.specifiedRadii[q++],
+                    this.cutterEdgeRadiusProportion * i.XVJT );
+                i.MQL.JKL = this.ChooseCutterEdgeRadius(
+                    this.specifiedRadii[q++],
+                    this.cutterEdgeRadiusProportion * i.XVJT );
+            }
+        }
+
+        /// <summary>
+        /// Returns the radius to use where at most ceiling is allowed. A specified radius that
+        /// fits is returned as it is unless RM is set; otherwise the result is the ceiling,
+        /// rounded down to a whole number of increments if an increment is set.
+        /// </summary>
+        private double ChooseCutterEdgeRadius(double specified, double ceiling)
+        {
+            if (!this.RM && !(specified > ceiling))
+            {
+                return specified;
+            }
+            if (this.cutterEdgeRadiusIncrement <= 0.0)
+            {
+                return ceiling;
+            }
+            // The small allowance keeps a ceiling that is a whole number of increments from losing
+            // one to floating point error (1.2 / 0.1 is just below 12).
+            Double n = Math.Floor( ceiling / this.cutterEdgeRadiusIncrement + 1e-9 );
+            if (n < 1.0)
+            {
+                // Not even one increment fits; a zero radius would be worse than an odd size.
+                return ceiling;
+            }
+            return Math.Min( n * this.cutterEdgeRadiusIncrement, ceiling );
         }
 
         [SFL("Pressure Angle", MeasurementType.Angle)]
@@ -282,10 +390,71 @@
             {
                 throw new Gears.GearDesignException( "In order to perform the optimisation of Spiral Bevel gear sets it is necessary to deselect \"Use Recommended Tooth Proportions\". However, this resulted in an invalid design which cannot be optimised. Optimisation cannot continue." );
             }
+            // A new start: the next evaluation reads the specified radii from the design again.
+            this.specifiedRadii = null;
             l.Add( b );
             return l;
         }
 
+        /// <summary>
+        /// Keeps the specified cutter edge radii and lowers only those that are too large for the
+        /// candidate. Has no effect while RM is set, since RM puts every radius at the ceiling.
+        /// </summary>
+        [SFL("Limit Cutter Edge Radius To Maximum?")]
+        public bool LimitCutterEdgeRadius
+        {
+            get
+            {
+                return this.limitCutterEdgeRadius;
+            }
+            set
+            {
+                this.limitCutterEdgeRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of a gear's maximum cutter edge radius that may be used; above 0 and at most 1.
+        /// </summary>
+        [SFL("Proportion of Maximum Cutter Edge Radius", MeasurementType.Ratio)]
+        public double CutterEdgeRadiusProportion
+        {
+            get
+            {
+                return this.cutterEdgeRadiusProportion;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The proportion of the maximum cutter edge radius must be greater than 0 and at most 1." );
+                }
+                this.cutterEdgeRadiusProportion = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximised or lowered radii are rounded down to a whole number of these steps; zero
+        /// switches rounding off. Specified radii that fit are never rounded.
+        /// </summary>
+        [SFL("Cutter Edge Radius Increment", MeasurementType.Length)]
+        public double CutterEdgeRadiusIncrement
+        {
+            get
+            {
+                return this.cutterEdgeRadiusIncrement;
+            }
+            set
+            {
+                if (!(value >= 0.0) || Double.IsInfinity( value ))
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The cutter edge radius increment must be a finite length and must not be negative." );
+                }
+                this.cutterEdgeRadiusIncrement = value;
+            }
+        }
+
         [SFL("Use Maximum Cutter Edge Radius?")]
         public bool RM
         {
@@ -303,31 +472,35 @@
         {
             get
             {
-                // This option name must match the strings tested in QD and RD exactly; any other
-                // name makes both of them throw.
-                var l = new List<String>();
-                l.Add( "Maximise Cutter Edge Radius" );
-                return l;
+                // QD and RD look names up in the same table; any other name makes both of them
+                // throw.
+                return edgeRadiusOptions.Select( x => x.Name ).ToList();
             }
         }
 
         public override Boolean QD(String P)
         {
-            if (P == "Maximise Cutter Edge Radius")
-            {
-                return this.RM;
+            return FindOption( P ).Read( this );
+        }
+
+        public override void RD(String P, Boolean TT)
+        {
+            FindOption( P ).Write( this, TT );
+        }
+
+        /// <summary>
+        /// Finds the option with exactly this name and throws if there is none.
+        /// </summary>
+        private static EdgeRadiusOption FindOption(String name)
+        {
+            foreach (EdgeRadiusOption i in edgeRadiusOptions)
+            {
+                if (i.Name == name)
+                {
+                    return i;
+                }
             }
             throw new Exception( "The method or operation is not implemented." );
-        }
-
-        public override void RD(String P, Boolean TT)
-        {
-            if (P == "Maximise Cutter Edge Radius")
-            {
-                this.RM = TT;
-                return;
-            }
-            throw new Exception("The method or operation is not implemented.");
         }
 
         public override List<SFL> PD
